The attachment scenario can add and fetch attachments, but the only way to take one off the Site is TearDown, which removes all of them and terminates the Site. A test that wants to drop a single attachment and keep working has to call the attachment service itself, then refresh, and the removed attachment's local files stay on disk. I want the scenario to offer a public RemoveAttachment(attachmentId) that removes just that attachment and cleans up its local copies. A local file still used by another tracked attachment must be kept. TearDown should keep behaving exactly as it does now.

The scenario's public surface is Setup, AddAttachment, GetAttachment, GetAttachmentMetadata, Refresh and TearDown. TearDown is the only place that removes attachments, and it always removes everything before terminating the Site. It refreshes, deletes the before-upload and after-download paths of every wrapper in ReferredObjectAttachments inside swallowed try/catch blocks, and collects every wrapper's Attachment into an EntityDocumentationCollection. If that collection has any entries, it sends a FullUpdateEntityAttachmentsInput with an empty add list. Only then does it terminate.

A test that removes a single attachment therefore works around the scenario. One test adds a "kept" and a "removed" file, refreshes, and then expects exactly one wrapper with its before-upload path intact. The removal in between probably goes straight to the service. That works, but the removed attachment's local copies are never cleaned up. The wrapper disappears on the next refresh, because RefreshReferredObjectAttachments drops wrappers the server no longer lists. After that, TearDown cannot find those files either. So they leak into the share path on every such run.

What I want is a per-attachment removal in the scenario itself, built from the same steps TearDown already uses. The natural approach is to pull TearDown's delete-then-remove body into one private routine that takes the wrappers to remove. TearDown passes all of them. The new public RemoveAttachment passes one. The loose alternative would be to copy TearDown's loops into a new method and filter them to one id. That would leave two copies of the swallowed-delete logic and of the update call drifting apart. I prefer one routine that both paths go through.

The private routine, RemoveAttachments, takes an IList of wrappers. It first works out which wrappers are staying, meaning every wrapper in ReferredObjectAttachments not in the list. It gathers their non-blank local paths into a case-insensitive HashSet. It then visits each wrapper being removed and tries both of its paths, skipping blanks and anything in that set, through a small DeleteLocalFile helper. That helper holds exactly the existing check: not blank, File.Exists, File.Delete, exceptions ignored. After the deletes, it builds the EntityDocumentationCollection from the wrappers' Attachment records and, if it has any entries, sends the same FullUpdateEntityAttachmentsInput shape TearDown sends today. It does not refresh the local collection afterwards.

The shared-path check matters for a single removal in a way it never did for TearDown. AddAttachment falls back to defaultTemporaryFilePathAndName whenever the given path is blank or missing. So two calls of AddAttachment() with no argument give two wrappers whose LocalFilePathAndNameBeforeUpload is the same default file. Removing the first of those should not delete a file the second still records as its source. AddAttachment would download the default again on the next use, but a caller looking at the second wrapper's path would find nothing there. Under the new lines the default path is in the remaining set, so it is kept, and only the first wrapper's downloaded copy goes. The same reasoning covers a caller who passes one source file to several AddAttachment calls.

TearDown must not change in any observable way. Its body after Refresh becomes a single call of RemoveAttachments with ReferredObjectAttachments.ToList(). In that case the remaining set is empty, because every wrapper is in the list. So every before-upload and after-download path is attempted, just as the two try blocks did. The order stays deletes first, then one update with all Attachment records, then TerminateObjectInput. The null Attachment quirk is kept too. TearDown used to add ReferredObjectAttachment.Attachment without checking it, and the routine does the same. Crucially, the routine does not refresh afterwards. A test reads GetAttachmentMetadata(attachment.Id).LocalFilePathAndNameAfterDownload after TearDown and expects the wrapper still to be there. Another test reads the local file paths out of ReferredObjectAttachments. A refresh after removal would clear the collection and change what both of those see.

RemoveAttachment itself returns bool. With no Site it returns false straight away, because there is nothing to remove from. Otherwise it calls Refresh first, as TearDown does. That reloads the Site by Id and brings the attachment records up to date, so the update uses the server's current versions rather than whatever AddAttachment left. Then it looks up the wrapper with GetAttachmentMetadata. If the id is not tracked, it returns false without touching the server or the disk. Otherwise it hands the one wrapper to RemoveAttachments and then calls RefreshReferredObjectAttachments. That step drops the removed wrapper and leaves the others' metadata in place, because the merge updates entries in place. The result is whether the id has really gone from the local collection, which after the refresh mirrors the server.

Take RemoveAttachment(-1) on a scenario with a Site and two attachments. Refresh runs, GetAttachmentMetadata(-1) finds nothing, and the call returns false. No FullUpdateEntityAttachmentsInput is sent and both wrappers keep their paths. Today there is no such call at all: the nearest thing is TearDown, which would remove both attachments and terminate the Site.

Now take the kept/removed case with two distinct source files. RemoveAttachment(removed.Id) deletes the "removed" source file, plus its download if GetAttachment had been called, sends a removal for that one record, and refreshes. ReferredObjectAttachments.Single() is then the "kept" wrapper, and its LocalFilePathAndNameBeforeUpload still points at an existing file. The call returns true.

One edge case is worth noting. If the server turns out to have no attachments at all when RemoveAttachment refreshes, RefreshReferredObjectAttachments clears the local collection. The lookup then fails and the call returns false. That is correct: there is nothing on the Site to remove, and the local path metadata was already discarded by the existing refresh rules. Another edge case is a wrapper whose paths are both null. DeleteLocalFile is never reached for blank paths, and the removal still goes through.

No new imports are needed. HashSet and List come from System.Collections.Generic, StringComparer from System, and ToList, Where and SelectMany from System.Linq, all of which are already imported. EntityDocumentationCollection.Add and its Any call are used in exactly the way TearDown already uses them. The header comment that lists the expected call order also needs a sentence about RemoveAttachment. As it stands it implies that TearDown is the only way attachments leave the Site. The TearDown comment that described the delete loop now sits above the single call, also covers the removal, and adds that the local collection keeps its entries afterwards.

A test should pin down several things. RemoveAttachment on an unknown id returns false and leaves the collection untouched. Removing one of two attachments returns true, leaves exactly the other wrapper with its before-upload path still on disk, and deletes the removed one's distinct files. Two AddAttachment() calls using the default file followed by one removal leave the default file in place. The server, asked through GetAttachmentsForEntityInput, then lists one attachment. Finally, TearDown after a partial removal still removes the rest, terminates the Site, and keeps the remaining wrappers readable through GetAttachmentMetadata.

@@ -5,6 +5,8 @@
  * the collection wraps each server attachment in an EntityDocumentationExtended so local paths and
  * checksums survive refreshes. The expected order is Setup, AddAttachment, GetAttachment with the
  * returned record's id, then TearDown; AddAttachment also creates the Site if Setup was skipped.
+ * RemoveAttachment takes a single attachment off the Site together with its local copies, while
+ * the Site stays active for further steps; TearDown still removes everything and terminates it.
  * The public methods block on the HTTP tasks with Result.
  */
 namespace TestScenarios.EntityDocumentation
@@ -262,6 +264,66 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a local copy if it exists; delete failures are ignored so cleanup continues.
+        /// </summary>
+        private static void DeleteLocalFile(string localFilePathAndName)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(localFilePathAndName) && File.Exists(localFilePathAndName))
+                {
+                    File.Delete(localFilePathAndName);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes both local copies of each given attachment, then removes the attachments from the
+        /// Site in one update. A local file that a tracked attachment not being removed still refers
+        /// to is kept, so a shared source such as the default file survives a single removal. The
+        /// local collection is not refreshed here.
+        /// </summary>
+        private void RemoveAttachments(IList<EntityDocumentationExtended> attachmentsToRemove)
+        {
+            var RemainingLocalFiles = new HashSet<string>(
+                ReferredObjectAttachments
+                    .Where(q => !attachmentsToRemove.Contains(q))
+                    .SelectMany(q => new[] { q.LocalFilePathAndNameBeforeUpload, q.LocalFilePathAndNameAfterDownload })
+                    .Where(q => !string.IsNullOrWhiteSpace(q)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (EntityDocumentationExtended ReferredObjectAttachment in attachmentsToRemove)
+            {
+                foreach (var LocalFilePathAndName in new[] { ReferredObjectAttachment.LocalFilePathAndNameBeforeUpload, ReferredObjectAttachment.LocalFilePathAndNameAfterDownload })
+                {
+                    if (string.IsNullOrWhiteSpace(LocalFilePathAndName) || RemainingLocalFiles.Contains(LocalFilePathAndName))
+                    {
+                        continue;
+                    }
+                    DeleteLocalFile(LocalFilePathAndName);
+                }
+            }
+
+            var AttachementsToRemove = new EntityDocumentationCollection();
+
+            foreach (EntityDocumentationExtended ReferredObjectAttachment in attachmentsToRemove)
+            {
+                AttachementsToRemove.Add(ReferredObjectAttachment.Attachment);
+            }
+
+            if (AttachementsToRemove.Any())
+            {
+                new FullUpdateEntityAttachmentsInput()
+                {
+                    Entity = ReferredObject,
+                    AttachmentsToAdd = new List<EntityDocumentationFullFileNamePair>(),
+                    AttachmentsToRemove = AttachementsToRemove
+                }.FullUpdateEntityAttachmentsSync();
+            }
+        }
+
         public EntityDocumentationExtended GetAttachmentMetadata(long attachmentId)
         {
             if (ReferredObjectAttachments == null)
@@ -358,6 +420,35 @@
             return ReferredObjectAttachment != null ? ReferredObjectAttachment.Attachment : null;
         }
 
+        /// <summary>
+        /// Removes one attachment from the Site and deletes its local copies, leaving the Site and
+        /// the other attachments in place. Returns false when there is no Site or the id is not among
+        /// the Site's current attachments; otherwise returns whether the server no longer lists it.
+        /// </summary>
+        public bool RemoveAttachment(long attachmentId)
+        {
+            if (ReferredObject == null)
+            {
+                return false;
+            }
+
+            // Refreshes first so the removal uses the server's current Site and attachment record.
+            Refresh();
+
+            var ReferredObjectAttachment = GetAttachmentMetadata(attachmentId);
+            if (ReferredObjectAttachment == null)
+            {
+                return false;
+            }
+
+            RemoveAttachments(new List<EntityDocumentationExtended>() { ReferredObjectAttachment });
+
+            // Drops the removed wrapper from the local collection; the others keep their metadata.
+            RefreshReferredObjectAttachments();
+
+            return GetAttachmentMetadata(attachmentId) == null;
+        }
+
         #region Scenario(s)
 
         #region Setup
@@ -393,44 +484,10 @@
             Refresh();
 
             // Deletes both local copies of each attachment, including a caller-supplied source
-            // file and the shared default file. Delete failures are ignored so cleanup continues.
-            foreach (EntityDocumentationExtended ReferredObjectAttachment in ReferredObjectAttachments)
-            {
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(ReferredObjectAttachment.LocalFilePathAndNameBeforeUpload) && File.Exists(ReferredObjectAttachment.LocalFilePathAndNameBeforeUpload))
-                    {
-                        File.Delete(ReferredObjectAttachment.LocalFilePathAndNameBeforeUpload);
-                    }
-                }
-                catch (Exception){}
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(ReferredObjectAttachment.LocalFilePathAndNameAfterDownload) && File.Exists(ReferredObjectAttachment.LocalFilePathAndNameAfterDownload))
-                    {
-                        File.Delete(ReferredObjectAttachment.LocalFilePathAndNameAfterDownload);
-                    }
-                }
-                catch (Exception) { }
-            }
-
-            var AttachementsToRemove = new EntityDocumentationCollection();
-
-            foreach (EntityDocumentationExtended ReferredObjectAttachment in ReferredObjectAttachments)
-            {
-                AttachementsToRemove.Add(ReferredObjectAttachment.Attachment);
-            }
-
-            // Removes every tracked attachment from the Site before terminating it.
-            if (AttachementsToRemove.Any())
-            {
-                new FullUpdateEntityAttachmentsInput()
-                {
-                    Entity = ReferredObject,
-                    AttachmentsToAdd = new List<EntityDocumentationFullFileNamePair>(),
-                    AttachmentsToRemove = AttachementsToRemove
-                }.FullUpdateEntityAttachmentsSync();
-            }
+            // file and the shared default file, then removes every tracked attachment from the
+            // Site before terminating it. Delete failures are ignored so cleanup continues; the
+            // local collection keeps its entries afterwards.
+            RemoveAttachments(ReferredObjectAttachments.ToList());
 
             // Terminates the Site last, after its attachments are removed; ReferredObject still
             // holds the reference afterwards.
